The filter pop-up only lets people tick options one at a time. A group with many options, such as a long topic list, takes many taps to select fully or to clear, and the only bulk action, Clear All, wipes every group and closes the page. Each group should have its own checkbox in its header row. Ticking it should select every option in that group, and unticking it should clear them. It should also stay in step as single options are ticked and unticked. Nothing should be saved until Apply, exactly as today.

Today the constructor builds one block per filter group. Each block holds a header row, the option list chk and a divider. The header row is DynamicStkType, and it has two children: a left box that holds only lblTypes, and a right box that holds the expand or collapse image ImgPlusMinus. Every option row is a horizontal StackLayout whose first child is the checkbox image. That image's StyleId holds the option ID as text. Taps on those images go through the single shared tapGestureCheckBox recognizer. onimgCheckboxTapped flips the image between "lightbox_checkbox.png" and "lightbox_checkbox_deactive.png" and adds the StyleId to CHecked_ID or removes it. Nothing reaches the database until Apply or Clear All calls UpdateDB.

So the only way to select a whole group is one tap per option. The only way to clear a group is also one tap per checked option, unless the user presses Clear All. Clear All empties CHecked_ID, writes that through UpdateDB and pops the page, which discards the choices in every other group too. A per-group select or clear control is missing, and it belongs to this page's own job of letting people pick filter options.

The header row is the natural home for this. I put a second checkbox image, imgGroupCheck, in front of lblTypes inside the existing left box. I switch that box to horizontal and give it a spacing of 10, the same spacing the option rows use. The image keeps the group's type name in its StyleId, just as ImgPlusMinus already does. It gets its own shared recognizer, tapGestureGroupCheckBox, created next to the other two, because the page already works by sharing one recognizer per kind of control and telling instances apart by sender.

Placing the new image inside the left box is deliberate. onTappedimgPlusMines climbs from ImgPlusMinus to the right box, then to the header row, then to the group block, and takes Children[1] as the option list. Adding a third child to the header row would not break that climb, but keeping the header at two children leaves the structure the existing comment describes intact. It also gives the group checkbox a climb of exactly the same depth: from the image to the left box, to the header, to the group block, whose Children[1] is chk. I update the header comment so it names the group checkbox and says both tap handlers depend on that nesting.

For the group's initial state I set the source after TypeOptions has been read. The image shows as checked only when TypeOptions.Count is above zero and every option has Ischecked equal to 1. Otherwise it shows the deactive image. Working from TypeOptions with All avoids reading back the images just built and needs nothing beyond System.Linq, which the file already imports. The Count check matters, because All on an empty list is true, and an empty group must not show as fully selected.

Three small local functions keep the handlers readable. IsCheckedImage compares the image's FileImageSource file name to "lightbox_checkbox.png". That makes the same assumption the existing handlers already make, namely that every checkbox source was set from a file-name string. OptionImages takes an option list and yields the first child of each row StackLayout as an Image. UpdateGroupCheckBox takes an option list, climbs to its parent group block, takes Children[0] as the header and then the first child of the header's left box as the group image. It sets that image to checked when the list has at least one option and all of them are checked, and to deactive otherwise.

The group tap handler decides the direction from the group image's current look. If the group image is unticked, it checks every option image that is currently unticked and adds that option's StyleId to CHecked_ID. If the group image is ticked, it removes the StyleId of every option that is currently ticked and switches that option to deactive. Touching only options whose state actually changes matters. CHecked_ID is a plain List, and List.Remove deletes just the first match, so adding an ID that is already present would leave a stale duplicate behind after a later untick. The existing single-option handler avoids duplicates because it adds only when the box shows unticked, and the group handler follows the same rule.

When a whole group is checked while its list is collapsed, the user would not see what just changed. So in that case the handler also makes chk visible and switches the toggle image in the header's right box to "collaps.png". That matches what the constructor does for groups that open with checked options. I skip the expansion for a group without options, so tapping the checkbox of an empty group does not open an empty panel. Unchecking a group leaves its visibility alone.

Single-option taps must also keep the group checkbox honest. After the existing flip in onimgCheckboxTapped, the handler calls UpdateGroupCheckBox with the row's parent, which is chk. Ticking the last unticked option then lights the group checkbox, and unticking any option turns it off. The shown group state is therefore always derived from the option images and never stored separately, so it cannot drift.

An example makes the difference concrete. Take a group with options whose IDs are 7, 8 and 9, where only 7 has Ischecked equal to 1. Today the page opens with CHecked_ID holding "7", the group expanded and the group has no checkbox at all. Selecting the rest takes two taps, and clearing the group afterwards takes three more. With the new lines the group checkbox opens deactive because not every option is checked. One tap on it adds "8" and "9", giving "7", "8", "9", and turns all three images and the group image to the checked picture. A second tap removes all three IDs and clears every image.

A second example covers a collapsed group with two options, IDs 3 and 4, neither checked. Today the group starts with "expand.png" and a hidden list. A tap on the new group checkbox adds "3" and "4", shows the list and switches the toggle to "collaps.png". If the user then unticks option 4 alone, CHecked_ID drops "4", keeps "3" and the group checkbox returns to deactive. If the user presses X afterwards, nothing is written, exactly as today. Apply writes IDs 3 only through UncheckAll followed by UpdateItemIsChecked.

Nothing else about saving changes. UpdateDB, Apply, Clear All and the X button stay untouched. The group checkbox only edits CHecked_ID and the images in memory, so the stored checked flags and the master-store refresh behave as before. The extra field imgGroupCheck joins the other control fields that are overwritten on each loop pass, and the existing comment about the handlers working from the sender rather than those fields covers it. The comment above the handler registration changes from two shared recognizers to three.

I considered finding a group's option images through the StyleId type name instead of climbing the layout tree. The page has no lookup from type name to list, though, and the expand or collapse handler already commits to the tree climb, so a second mechanism would just be another thing to keep in step. I also considered a group-level Clear button that saves immediately. That would break the current rule that only Apply and Clear All persist, and the X button's discard-only behaviour would then be misleading.

A test should pin several things down. A group with all options checked at load shows the group checkbox ticked, while a partially checked or empty group shows it unticked. Checking a group adds each missing ID exactly once and never duplicates an ID that is already present. Unchecking a group removes exactly that group's IDs and leaves other groups' IDs in CHecked_ID. Ticking the last option of a group lights its checkbox. Checking a collapsed group expands it and swaps the toggle icon. Finally, X after group taps still writes nothing.

@@ -52,13 +52,19 @@
         /// </summary>
         TapGestureRecognizer tapGestureCheckBox;
 
+        /// <summary>
+        /// Shared by every group-level checkbox image in the header rows; the handler finds the
+        /// group's option list from the tapped image through the layout tree.
+        /// </summary>
+        TapGestureRecognizer tapGestureGroupCheckBox;
+
 
         /// <summary>
         /// These control fields are overwritten on each loop pass and end up holding the last
         /// group's controls, so the handlers work from the sender and the visual tree, not from
         /// these fields.
         /// </summary>
-        Image ImgPlusMinus, imgchkFilter;
+        Image ImgPlusMinus, imgchkFilter, imgGroupCheck;
         Label lblcheckboxName,lblTypes;
         StackLayout chk, DynamicStkType, stkLabel, stkUpperstack, Final;
         Button btnApply, btnClearAll;
@@ -184,6 +190,7 @@
 
                 tapGestureCheckBox = new TapGestureRecognizer();
                 tapGestureimgPlusMinus = new TapGestureRecognizer();
+                tapGestureGroupCheckBox = new TapGestureRecognizer();
 
                 // If this call throws, the catch below runs and Content is never assigned, so the
                 // page shows only the dimmed background.
@@ -223,9 +230,24 @@
 
                             ImgPlusMinus.GestureRecognizers.Add(tapGestureimgPlusMinus);
 
-                            // The header has two children: a left box with the group name and a
-                            // right box with the toggle image; the toggle handler climbs through
-                            // these exact parents.
+                            // A group-level checkbox in front of the group name checks or clears
+                            // every option of the group at once; its source is set once the
+                            // group's options are known.
+                            imgGroupCheck = new Image
+                            {
+                                HorizontalOptions = LayoutOptions.Start,
+                                VerticalOptions = LayoutOptions.Center,
+                                WidthRequest = 25,
+                                HeightRequest = 25,
+                            };
+
+                            imgGroupCheck.StyleId = dt.Type.ToString();
+
+                            imgGroupCheck.GestureRecognizers.Add(tapGestureGroupCheckBox);
+
+                            // The header has two children: a left box with the group checkbox and
+                            // the group name, and a right box with the toggle image; both tap
+                            // handlers climb through these exact parents.
                             DynamicStkType = new StackLayout
                             {
                                 WidthRequest = ((App.ScreenWidth * 68) / 100),
@@ -236,11 +258,14 @@
                                     new StackLayout
                                     {
                                         WidthRequest = ((App.ScreenWidth * 63) / 100),
+                                        Orientation = StackOrientation.Horizontal,
                                         HorizontalOptions = LayoutOptions.Start,
                                         VerticalOptions = LayoutOptions.Center,
                                         Margin = new Thickness(5,0,0,0),
+                                        Spacing = 10,
                                         Children =
                                         {
+                                            imgGroupCheck,
                                             lblTypes,
                                         }
                                     },
@@ -369,6 +394,17 @@
 
                             chk.StyleId = (dt.Type).ToString();
 
+                            // The group checkbox shows as checked only when the group has options
+                            // and every one of them is checked.
+                            if (TypeOptions.Count > 0 && TypeOptions.All(o => o.Ischecked == 1))
+                            {
+                                imgGroupCheck.Source = "lightbox_checkbox.png";
+                            }
+                            else
+                            {
+                                imgGroupCheck.Source = "lightbox_checkbox_deactive.png";
+                            }
+
                             Final.Children.Add(stkUpperstack);
                         }
                     }
@@ -535,6 +571,10 @@
                         img.Source = "lightbox_checkbox_deactive.png";
                     }
 
+                    // The row sits inside the group's option list, so the group checkbox follows
+                    // every single tap.
+                    UpdateGroupCheckBox((img.Parent as StackLayout).Parent as StackLayout);
+
                 };
 
                 // Shows or hides one group's option list and swaps its icon between expand.png and
@@ -563,8 +603,77 @@
 
                 };
 
+                // Reads whether an option or group checkbox image currently shows as checked.
+                bool IsCheckedImage(Image img)
+                {
+                    return (img.Source as FileImageSource).File.ToString() == "lightbox_checkbox.png";
+                };
+
+                // The checkbox images of a group's option list; each row's first child is its
+                // checkbox image.
+                IEnumerable<Image> OptionImages(StackLayout options)
+                {
+                    return options.Children.OfType<StackLayout>().Select(row => row.Children[0] as Image);
+                };
+
+                // Climbs from the option list to its group block and then into the header's left
+                // box, whose first child is the group checkbox, and shows it as checked only when
+                // the group has options and all of them are checked.
+                void UpdateGroupCheckBox(StackLayout options)
+                {
+                    var header = (options.Parent as StackLayout).Children[0] as StackLayout;
+                    var groupImg = (header.Children[0] as StackLayout).Children[0] as Image;
+                    var images = OptionImages(options).ToList();
+
+                    if (images.Count > 0 && images.All(IsCheckedImage))
+                    {
+                        groupImg.Source = "lightbox_checkbox.png";
+                    }
+                    else
+                    {
+                        groupImg.Source = "lightbox_checkbox_deactive.png";
+                    }
+                };
+
+                // Checks or clears every option of one group; only options whose state changes
+                // touch CHecked_ID, so no ID is added twice.
+                void onimgGroupCheckboxTapped(object sender, EventArgs e)
+                {
+                    var img = sender as Image;
+
+                    // Same climb as the expand or collapse handler: left box, header row, group
+                    // block, whose second child is the option list.
+                    var header = (img.Parent as StackLayout).Parent as StackLayout;
+                    var stkChecks = (header.Parent as StackLayout).Children[1] as StackLayout;
+                    var checkAll = !IsCheckedImage(img);
+
+                    foreach (var option in OptionImages(stkChecks))
+                    {
+                        if (checkAll && !IsCheckedImage(option))
+                        {
+                            option.Source = "lightbox_checkbox.png";
+                            CHecked_ID.Add(option.StyleId);
+                        }
+                        else if (!checkAll && IsCheckedImage(option))
+                        {
+                            CHecked_ID.Remove(option.StyleId);
+                            option.Source = "lightbox_checkbox_deactive.png";
+                        }
+                    }
+
+                    // Checking a whole group opens it so the newly checked options are in view.
+                    if (checkAll && !stkChecks.IsVisible && stkChecks.Children.Count > 0)
+                    {
+                        var toggle = (header.Children[1] as StackLayout).Children[0] as Image;
+                        stkChecks.IsVisible = true;
+                        toggle.Source = "collaps.png";
+                    }
+
+                    UpdateGroupCheckBox(stkChecks);
+                };
+
                 // The handlers are attached only after all controls exist, and the taps reach them
-                // through the two shared recognizers.
+                // through the three shared recognizers.
                 btnClearAll.Clicked += onbtnClearAllClick;
 
                 btnApply.Clicked += onbtnApplyClick;
@@ -574,6 +683,8 @@
                 tapGestureCheckBox.Tapped += onimgCheckboxTapped;
 
                 tapGestureimgPlusMinus.Tapped += onTappedimgPlusMines;
+
+                tapGestureGroupCheckBox.Tapped += onimgGroupCheckboxTapped;
                 // Content is set last, so the pop-up appears only when the whole build has
                 // succeeded.
                 Content = popup;
